A custom add is lost when its package ends right after the slot and flag. On the owner, the level is read before the vanilla add runs. If the package stops before that float, the read throws and the add never happens. The barrel stays empty, and the sender has probably already given up the ingredient.

A package without a level should still add the item as an ordinary, unleveled add, so its level is stored as 0. Packages that do carry a level must behave exactly as today, and so must the path where NativeCooking is inactive.

On the owner, AddBase reads the slot with ReadInt and the single flag with ReadBool. When NativeCooking is inactive, it hands them to RPC_AddItem and ignores whatever follows. When it is active, it sets receiving from package.ReadSingle() and then calls RPC_AddItem inside a try whose finally resets receiving to null. The read sits above the try, so if ReadSingle throws, control never reaches RPC_AddItem. The finally block cannot help either, because the exception is raised before the try is entered.

The failure needs a package that ends after the flag, or that holds fewer than four bytes after it. The existing comment already treats the float as an optional tail: it is read "only while NativeCooking is active". Which peers send that tail depends on code elsewhere, so a short package is probably rare. When one does arrive, reading past the end of the stream throws, and NativeCooking.Run probably just catches or logs it. The sender's side of an add usually removes the item before invoking the RPC, so the ingredient simply disappears.

I want the owner to treat a missing level as "no level" and carry on with the add. The rest of the file already defines what no level means. When receiving is null, the WriteBase postfix writes `receiving ?? 0f`, and only when the barrel was empty and the item became the content. So a short package should behave like a vanilla add: the item goes in and the stored level becomes 0.

The mechanism is a small reader placed next to AddBase. It compares `package.Size()` against `package.GetPos()` and returns null when fewer than `sizeof(float)` bytes remain. Otherwise it returns `ReadSingle()`. AddBase assigns its result to receiving where it now assigns the raw read.

A try/catch around ReadSingle would also keep the add alive. I prefer the explicit length check because it states the actual condition, "is there a float left". A catch would also hide any other failure inside the read.

I also considered rejecting a short package outright. That would keep today's outcome of no add, only quieter, and the problem is precisely the lost ingredient. The NativeCooking-inactive branch stays as it is. It never reads the tail, so it is unaffected.

Take an owner with NativeCooking active and an empty barrel. With slot 3, flag true and level 2.5, both the present and the new lines set receiving to 2.5, run RPC_AddItem, and let the postfix write 2.5. With slot 3 and flag true but no level bytes, the present lines throw at ReadSingle and nothing is added. The new lines leave receiving null, RPC_AddItem runs, and the postfix calls Write with 0. Write then skips the Set if the stored value already reads as 0.

A tail of two stray bytes counts as no level, and those bytes are left unread; nothing after the level is read today anyway. A full float that is NaN or negative is still read and still sanitized to 0 by Write, as before.

Several comments become inexact and need mending: the header's description of the add path, the summary on receiving (which now stays null for a short package), and the comment above the slot and flag reads. A test should send a package with only slot and flag to an empty barrel on an active owner, and check that the content becomes the item and the stored level reads 0. It should also pin that a package carrying 1.5 still stores 1.5, and that adding to a filled barrel still keeps its existing level.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fermenter's base level in its ZDO and uses that level to scale fermentation time. A
- * level sent with the custom add RPC is held in receiving during the vanilla RPC_AddItem call. The
- * RPC_AddItem patch writes it only when the barrel was empty and the added item became the
- * content. Dropping or tapping that leaves the barrel empty clears the level, and while
+ * level sent with the custom add RPC is held in receiving during the vanilla RPC_AddItem call; a
+ * custom add whose package ends before the level is still added, carrying no level. The
+ * RPC_AddItem patch writes the level, or 0 when none came, only when the barrel was empty and the
+ * added item became the content. Dropping or tapping that leaves the barrel empty clears the
+ * level, and while
  * NativeCooking is active, FermenterSpeed multiplies the fermentation time by a perk factor of the
  * stored level.
  */
@@ -16,8 +18,8 @@
 internal static class FermenterAddReceive
 {
     /// <summary>
-    /// Set only for the one RPC_AddItem call made by AddBase; while it is null, the postfix writes
-    /// a level of 0.
+    /// Set only for the one RPC_AddItem call made by AddBase when its package carries a level;
+    /// while it is null, the postfix writes a level of 0.
     /// </summary>
     private static float? receiving;
 
@@ -46,7 +48,7 @@
         if (fermenter == null || fermenter.m_nview == null || !fermenter.m_nview.IsValid() ||
             !fermenter.m_nview.IsOwner()) return;
         // The slot and the flag come first in the package; the level float after them is read only
-        // while NativeCooking is active.
+        // while NativeCooking is active, and only when the package still holds a whole float.
         var slot = package.ReadInt();
         var single = package.ReadBool();
         if (!NativeCooking.Active)
@@ -56,8 +58,9 @@
         }
         // The level is set before the vanilla call so the WriteBase postfix can read it inside
         // that call, and the finally block resets it so a throw cannot carry the level into a
-        // later add.
-        receiving = package.ReadSingle();
+        // later add. A package that ends before the level leaves it null, so the item is still
+        // added and the postfix stores 0 instead of the read throwing before the add.
+        receiving = ReadLevel(package);
         try
         {
             fermenter.RPC_AddItem(sender, slot, single);
@@ -66,6 +69,16 @@
         {
             receiving = null;
         }
+    }
+
+    /// <summary>
+    /// Reads the level that follows the slot and the flag, or returns null when fewer bytes than a
+    /// float remain, so a short package is added without a level instead of throwing.
+    /// </summary>
+    private static float? ReadLevel(ZPackage package)
+    {
+        if (package.Size() - package.GetPos() < sizeof(float)) return null;
+        return package.ReadSingle();
     }
 
     [HarmonyPatch(typeof(Fermenter), nameof(Fermenter.Awake))]
